Make the tab-separated PB history parser cope with imperfect lines. Today a line with an unexpected number of fields gives null, but a line with the right number of fields and an unreadable date or attempt count throws, so one damaged line can stop everything being read along with it. An empty attempt count also throws, although the score and date are fine.

A line whose date or attempt count is unreadable should give null, also from FromStringV030 and FromStringV040. A blank attempt count should count as unknown, -1, as in the v0.3.0 layout. Good lines must read as before.

FromString already has a way to say that a line is not a history entry: the default branch of its switch returns null when the field count is neither seven nor eight. That promise stops at the count. Once a line has seven or eight fields, it goes to a layout parser that calls DateTimeOffset.Parse, and for eight fields int.Parse as well, and both of those throw on text they cannot read. So two kinds of bad line get two different outcomes, depending only on whether the damage changed the number of tabs.

The caller that matters is the PB history save code, which calls FromString once per line. Because null is already a possible answer, that code probably checks for it and moves on; this still has to be confirmed before relying on it. An exception is a different matter: unless something around the call catches it, one damaged line ends the reading of the others too. That makes null the natural answer for a line that cannot be read.

The blank attempt count deserves separate treatment. The class already has a value for a missing count: the three-argument constructor passes -1, and the v0.3.0 parser goes through that constructor because its layout lacks the column. An eight-field line with nothing in the last column says the same thing in another form. Dropping it would discard a usable run, score and date over a detail the class can already represent as absent.

Take a line with 2021-03-04T18:30:00+01:00 in field 0, a valid run in fields 4 and 5, a valid score in field 6 and an empty field 7. Split yields eight fields, so the v0.4.0 parser runs and int.Parse on the empty string throws a FormatException. If the same line loses its final tab, it has seven fields, goes to the v0.3.0 parser and comes back with attemptCount -1. With the new reading, both forms give an entry with that date and -1.

Now take a line whose field 0 holds the word yesterday and whose field 7 holds 12. At present the run and score are parsed, then DateTimeOffset.Parse throws a FormatException. Afterwards the count is read as 12, the date fails to parse, and the result is null. If field 0 holds the valid date above instead, the entry carries that date and an attempt count of 12, exactly as it does now.

I considered wrapping the layout calls in FromString in a try block that turns any exception into null. It is shorter, but it would also hide faults raised inside RunID.FromStrings and AbstractScore.Parse, which may point to real bugs rather than damaged text. It would leave the blank count unsolved as well, since by the time the exception arrives the entry is lost. Checking the two values this class reads itself is more precise, and exceptions from the run and score parsers keep propagating.

Garbage in the attempt column is not the same as an empty one. If field 7 holds abc, or a number too large for an int, the column was meant to carry something and the line has probably been damaged, so inventing an unknown count would present doubtful data as sound. Such a line gives null. A literal -1 in the column still parses as a number and ends up as the same unknown value, as it does today.

The two layout parsers repeat the same three steps: build the run ID from fields 4 and 5, parse the score from field 6 with the run's tag, and parse the date from field 0. Only the attempt count differs. Adding the date check to both copies would double the new code, so I move the common part into one private method that takes the count as an argument. The v0.3.0 parser then passes the unknown value directly, and the v0.4.0 parser reads field 7 first and stops if that fails.

With one shared reader it also makes sense to name the column positions and the two field counts, because bare indexes would now be spread over the dispatch, the layout methods and the helpers. The -1 gets a name too, since it is used in three situations: the short constructor, the older layout and a blank column. These are constants, so XmlSerializer, which handles instance members, does not write them, and the XML keeps its shape.

Compatibility needs some care because FromStringV030 and FromStringV040 are public. Their signatures stay, but someone calling them directly now gets null for an unreadable date or count where an exception came before, which the task asks for. One ordering effect follows: the date and count are checked before the run ID is built, so a line that is bad in both respects gives null instead of whatever the run parser would throw. The three-argument constructor also stays, as other code may use it, though the older layout no longer needs it.

The parsing rules for good values should not shift. The TryParse overloads without a format provider use the current culture, just as the Parse calls do, so any date text accepted today is accepted with the same result. Switching to an invariant culture might look tidier, but existing lines could hold dates written in a local format, and that would change what they mean. Whitespace around a count is still tolerated, because the default integer style allows it.

Tests should pin a good line in each layout, with the exact date, a count of 12 for eight fields and -1 for seven. They should then cover an empty and a spaces-only attempt column giving -1, the text abc and an oversized number giving null, and an unreadable date giving null in both layouts. A line with six or nine fields should still give null. The comments on the field and on the parsers also need to describe the new outcomes, since the current ones tie -1 to the short constructor alone.

@@ -2,6 +2,8 @@
  * Records one PB event: the run, its score, when it was set, the attempt count at that point and
  * whether it was imported. It is XML-serialized, with the date carried as the dateForXml string.
  * It can also be parsed from tab-separated lines in two layouts, told apart by their field count.
+ * A line whose date or attempt count cannot be read gives no entry; a blank attempt count is read
+ * as unknown.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,11 +14,27 @@
 {
     public class PBHistoryEntry
     {
+        /// <summary>
+        /// Value of attemptCount when the number of attempts was not recorded.
+        /// </summary>
+        public const int UnknownAttemptCount = -1;
+
+        // Field counts that tell the two line layouts apart.
+        private const int FieldCountV030 = 7;
+        private const int FieldCountV040 = 8;
+
+        // Field positions. Both layouts share them, but only v0.4.0 has the attempt count.
+        private const int DateField = 0;
+        private const int FirstIdField = 4;
+        private const int SecondIdField = 5;
+        private const int ScoreField = 6;
+        private const int AttemptCountField = 7;
+
         public RunID id;
         public AbstractScore score;
         /// <summary>
-        /// Set to -1 by the three-argument constructor, which the v0.3.0 line parser uses because
-        /// that layout has no attempt column.
+        /// UnknownAttemptCount when the entry comes from the three-argument constructor, from a
+        /// v0.3.0 line, which has no attempt column, or from a v0.4.0 line that leaves it blank.
         /// </summary>
         public int attemptCount;
         public bool imported;
@@ -57,19 +75,19 @@
         public PBHistoryEntry(
             RunID id,
             AbstractScore score,
-            DateTimeOffset date) : this(id, score, date, -1, false) {}
+            DateTimeOffset date) : this(id, score, date, UnknownAttemptCount, false) {}
 
         /// <summary>
-        /// Seven fields use the v0.3.0 layout and eight the v0.4.0 layout; any other count returns
-        /// null.
+        /// Seven fields use the v0.3.0 layout and eight the v0.4.0 layout. Any other count returns
+        /// null, and so does a line whose date or attempt count cannot be read.
         /// </summary>
         public static PBHistoryEntry FromString(string str) {
             var fields = str.Split('\t');
             switch (fields.Length) {
-                case 7:
+                case FieldCountV030:
                     return FromStringV030(fields);
 
-                case 8:
+                case FieldCountV040:
                     return FromStringV040(fields);
 
                 default:
@@ -78,28 +96,51 @@
         }
 
         /// <summary>
-        /// Field 0 is the date, fields 4 and 5 form the run ID, field 6 is the score data parsed
-        /// with the run's score tag, and field 7 is the attempt count.
+        /// The v0.3.0 fields followed by the attempt count. Returns null if the date or the
+        /// attempt count cannot be read.
         /// </summary>
         public static PBHistoryEntry FromStringV040(string[] fields) {
-            var id = RunID.FromStrings(fields[4], fields[5]);
-            var res = new PBHistoryEntry(
-                id,
-                AbstractScore.Parse(id.GetScoreTag(), fields[6]),
-                DateTimeOffset.Parse(fields[0]),
-                int.Parse(fields[7]));
+            int attemptCount;
+            if (!ReadAttemptCount(fields[AttemptCountField], out attemptCount)) {
+                return null;
+            }
 
-            return res;
+            return FromFields(fields, attemptCount);
         }
 
+        /// <summary>
+        /// Returns null if the date cannot be read.
+        /// </summary>
         public static PBHistoryEntry FromStringV030(string[] fields) {
-            var id = RunID.FromStrings(fields[4], fields[5]);
-            var res = new PBHistoryEntry(
-                id,
-                AbstractScore.Parse(id.GetScoreTag(), fields[6]),
-                DateTimeOffset.Parse(fields[0]));
+            return FromFields(fields, UnknownAttemptCount);
+        }
 
-            return res;
+        /// <summary>
+        /// Reads the fields both layouts share: the date, the two parts of the run ID, and the
+        /// score data, which is parsed with the run's score tag.
+        /// </summary>
+        private static PBHistoryEntry FromFields(string[] fields, int attemptCount) {
+            DateTimeOffset date;
+            if (!DateTimeOffset.TryParse(fields[DateField], out date)) {
+                return null;
+            }
+
+            var id = RunID.FromStrings(fields[FirstIdField], fields[SecondIdField]);
+            var score = AbstractScore.Parse(id.GetScoreTag(), fields[ScoreField]);
+
+            return new PBHistoryEntry(id, score, date, attemptCount);
+        }
+
+        /// <summary>
+        /// A blank field means the count is unknown; any other text has to be a number.
+        /// </summary>
+        private static bool ReadAttemptCount(string field, out int attemptCount) {
+            if (string.IsNullOrWhiteSpace(field)) {
+                attemptCount = UnknownAttemptCount;
+                return true;
+            }
+
+            return int.TryParse(field, out attemptCount);
         }
     }
 }
